The monitor and service tests only check what happens when something changes. They never check that nothing is reported when nothing should be. Nobody verifies that a stopped monitor goes quiet, that a write to a neighbouring value under the same key stays silent, or that two monitors on one key keep to their own values. String monitors are checked only for their default. Stopping and restarting is never checked. The default-written-when-missing rule is checked only in HKEY_CLASSES_ROOT. The service test logs six starts but checks only one stop. These cases need covering so that regressions in the monitor's filtering and lifecycle are caught.

The file drives RegistryMonitor through a queue. Each event handler pushes its RegistryValueEventArgs into a BlockingCollection, and AssertNext takes one item with a five-second timeout and compares type, before and after. That pattern proves that an expected event arrives, in order, with the right values. It cannot prove absence, and no test here tries to. Any monitor that fired too often, kept firing after Stop, or reported on values it does not own would still pass, as long as the expected events also came through first.

MonitorReportsEachChangeWithBeforeAndAfter shows the gap plainly. It ends with monitor.Stop() and Assert.False(monitor.IsMonitoring). That checks a flag, not behaviour. If Stop cleared the flag but left the notification wait running, the test would stay green. The same test writes only to "Level", so it never asks what happens when another value under Key changes. A monitor probably wakes on any change to the key and then compares its own value, and that comparison is exactly what a negative check would cover.

To express "nothing arrives", I need a helper next to AssertNext. I want TryTake with a short timeout, asserting false. One second is the right length because the paused-write step already treats one second as enough time for a write to be noticed. A negative check cannot be faster than that without risking a false pass. Five seconds, the positive timeout, would make every silent step needlessly slow. I call the helper with an explicit type argument, AssertNone<int>(events), rather than relying on inference through the nested RegistryValueEventArgs type, and it reads clearly at the call site anyway.

With that helper, the int test gains two steps. After the 7-to-8 modification, writing 1 to "Other" under the same key must raise nothing, because Level stays 8. After Stop, writing 5 to "Level" must also raise nothing. Today the final state after Stop is only IsMonitoring false. With the new lines, a change from 8 to 5 on a stopped monitor must leave the queue empty for a full second.

String monitors are covered only by the default rule, so I add a string test that exercises change reporting and the lifecycle together. It clears Key with DeleteSubKeyTree(Key, false), as the service test does for its sync key, so "Title" is missing and the constructor's default "none" applies. Two writes must then give none-to-first and first-to-second as ValueModified. I leave deletion out of the string case on purpose. For int the deleted value shows up as 0, but what a string monitor reports as the after value of a deletion is not something this file pins down, and I will not guess at it.

The same test covers restart. The monitor is stopped, IsMonitoring is false, Start is called again and must return true with IsMonitoring true, and a write of "third" must report second-to-third. I deliberately write nothing while the monitor is stopped. Whether Start re-reads the baseline or keeps the last one seen is an open question. With no write in between, both behaviours give "second" as the before value, so the check holds either way. A trailing AssertNone confirms that the restart does not replay or duplicate events.

Two monitors on one key get their own test, with separate queues for "Low" (default 1) and "High" (default 10). Writing 20 to High must give 10-to-20 on the high queue and nothing on the low one. Writing 2 to Low must give 1-to-2 on low and nothing on high. Then high is stopped, High is written again with 30, and the high queue must stay empty while a Low write of 3 still reports 2-to-3. That last step also shows that stopping one monitor does not tear down a notification shared with the other, which seems a likely failure point if the stand-in registry shares handles per key.

MonitorDefaultStartAndErrorRules has a comment that promises "the default is written only when the value is missing". In HKEY_LOCAL_MACHINE it only checks the "kept" half. The written half is checked only for int in HKEY_CLASSES_ROOT, where notification then fails. Right after the first block, "Name" has just been deleted, so the missing case comes for free. A second string monitor with default "default" must leave ReadString returning "default". Start must now return true and IsMonitoring must be true. That pairs neatly with the Assert.False(monitor.Start()) just above it: same value name, missing versus present.

In ServiceWatchesTheSyncValuesAndLogsEachChange, the six value names sit inline in the foreach that checks the "RegistryMonitor::Start Key = " entries. Only SyncAppCloseValue is checked for the matching Stop entry after OnStop. If OnStop disposed only some of its monitors, the test would not notice. I lift the six names into a static array and loop over it both times, so every name that must log a start must also log a stop. The jack value stays out of that array, as it is out of the present loop. I am not widening what the start check demands.

Using a static readonly array for names from GlobalDefinitions is safe whether those are constants or static fields, since they belong to another class. The failure message for each assertion is the value name, as it is now for the start check.

For isolation, each new test either clears Key or uses value names nobody else writes ("Title", "Low", "High", "Other"). Host.UseUtilityService in the constructor probably resets the stand-in registry anyway. The existing int test relies on "Level" being absent at start, so that is likely. Clearing Key explicitly costs nothing and makes the "default applies" premise visible in the test itself. Writing through RegistryUtils recreates the key, and the monitor constructors write their defaults, so DeleteValue is never called on a missing key.

The header comment describes the queue-and-timeout approach. It now needs a sentence for the one-second silent wait, so a reader knows why some steps take a second without asserting anything positive.

None of this loosens an existing assertion. Every current check stays as it is, and callers of the production code are untouched. The new expectations rest on behaviour the existing tests already imply: defaults written when missing, before values tracked per value, Stop ending monitoring. They extend those expectations to the silent and restarted cases. The cost is a few extra seconds of waiting per run.

@@ -3,8 +3,9 @@
  * build the service, call its protected OnStart and OnStop, find its installer and run its entry
  * point with switches. The RegistryMonitor tests change values under HKEY_LOCAL_MACHINE through
  * RegistryUtils. They then take the resulting events from a BlockingCollection with a five-second
- * timeout, so each step waits for its own notification in order. xUnit makes a new instance for
- * each test, so the constructor's Host.UseUtilityService call runs before every one.
+ * timeout, so each step waits for its own notification in order. Steps that must raise nothing
+ * wait one second instead and require the collection to stay empty. xUnit makes a new instance
+ * for each test, so the constructor's Host.UseUtilityService call runs before every one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,11 @@
         /// </summary>
         private static readonly Assembly Exe = typeof(RegistryMonitor<int>).Assembly;
 
+        /// <summary>
+        /// The sync values whose monitors log both their start and their stop.
+        /// </summary>
+        private static readonly string[] SyncValues = { GlobalDefinitions.SyncModeValue, GlobalDefinitions.SyncSspValue, GlobalDefinitions.SyncIbnrValue, GlobalDefinitions.SyncMicValue, GlobalDefinitions.SyncUtilValue, GlobalDefinitions.SyncAppCloseValue };
+
         public CxMonSvcTests()
         {
             Host.UseUtilityService();
@@ -76,6 +82,16 @@
             Assert.Equal(type, args.type);
             Assert.Equal(before, args.valueBefore);
             Assert.Equal(after, args.valueAfter);
+        }
+
+        /// <summary>
+        /// Waits one second and fails if any event arrives, for steps that must raise nothing.
+        /// One second is the same grace the paused write gets before notifications resume.
+        /// </summary>
+        private static void AssertNone<T>(BlockingCollection<RegistryMonitor<T>.RegistryValueEventArgs> events)
+        {
+            RegistryMonitor<T>.RegistryValueEventArgs args;
+            Assert.False(events.TryTake(out args, 1000), "unexpected event");
         }
 
         [Fact]
@@ -90,7 +106,7 @@
             Call(service, "OnStart", new object[] { new string[0] });
             try
             {
-                foreach (string name in new[] { GlobalDefinitions.SyncModeValue, GlobalDefinitions.SyncSspValue, GlobalDefinitions.SyncIbnrValue, GlobalDefinitions.SyncMicValue, GlobalDefinitions.SyncUtilValue, GlobalDefinitions.SyncAppCloseValue })
+                foreach (string name in SyncValues)
                 {
                     Assert.True(Host.EventLogged("RegistryMonitor::Start Key = " + name, EventLogEntryType.Information), name);
                 }
@@ -109,7 +125,11 @@
                 // do not keep watching the key during later tests.
                 Call(service, "OnStop");
             }
-            Assert.True(Host.EventLogged("RegistryMonitor::Stop Key = " + GlobalDefinitions.SyncAppCloseValue, EventLogEntryType.Information));
+            // Every monitor that logged its start also logs its stop.
+            foreach (string name in SyncValues)
+            {
+                Assert.True(Host.EventLogged("RegistryMonitor::Stop Key = " + name, EventLogEntryType.Information), name);
+            }
         }
 
         [Fact]
@@ -178,8 +198,16 @@
                 RegistryUtils.WriteInt32(RegistryHive.LocalMachine, Key, "Level", 8);
                 AssertNext(events, RegistryMonitor<int>.EventType.ValueModified, 7, 8);
 
+                // A write to another value under the same key leaves Level at 8, so it raises
+                // nothing for this monitor.
+                RegistryUtils.WriteInt32(RegistryHive.LocalMachine, Key, "Other", 1);
+                AssertNone<int>(events);
+
                 monitor.Stop();
                 Assert.False(monitor.IsMonitoring);
+                // A stopped monitor no longer reports changes to its value.
+                RegistryUtils.WriteInt32(RegistryHive.LocalMachine, Key, "Level", 5);
+                AssertNone<int>(events);
             }
         }
 
@@ -198,6 +226,15 @@
                 DeleteValue(Key, "Name");
                 Assert.False(monitor.Start());
                 Assert.False(monitor.IsMonitoring);
+            }
+            // With the value missing, construction writes the default, and Start then succeeds.
+            using (RegistryMonitor<string> monitor = new RegistryMonitor<string>(RegistryHive.LocalMachine, Key, "Name", "default"))
+            {
+                string name = "";
+                Assert.True(RegistryUtils.ReadString(RegistryHive.LocalMachine, Key, "Name", ref name));
+                Assert.Equal("default", name);
+                Assert.True(monitor.Start());
+                Assert.True(monitor.IsMonitoring);
             }
             // A double monitor is refused at construction, as RegistryUtils.CheckType(1.5) is
             // false in FollowerCoreTests.
@@ -222,5 +259,67 @@
                 Assert.True(Host.WaitFor(() => !monitor.IsMonitoring));
             }
         }
+
+        [Fact]
+        public void StringMonitorReportsChangesAndResumesAfterRestart()
+        {
+            // Clears the key so that Title is missing and the constructor writes its default.
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            BlockingCollection<RegistryMonitor<string>.RegistryValueEventArgs> events = new BlockingCollection<RegistryMonitor<string>.RegistryValueEventArgs>();
+            using (RegistryMonitor<string> monitor = new RegistryMonitor<string>(RegistryHive.LocalMachine, Key, "Title", "none"))
+            {
+                monitor.RegistryKeyChangedEvent += (sender, e) => events.Add((RegistryMonitor<string>.RegistryValueEventArgs)e);
+                Assert.True(monitor.Start());
+
+                RegistryUtils.WriteString(RegistryHive.LocalMachine, Key, "Title", "first");
+                AssertNext(events, RegistryMonitor<string>.EventType.ValueModified, "none", "first");
+                RegistryUtils.WriteString(RegistryHive.LocalMachine, Key, "Title", "second");
+                AssertNext(events, RegistryMonitor<string>.EventType.ValueModified, "first", "second");
+
+                // Stopping and starting again resumes reporting. Nothing is written while
+                // stopped, so the next before value is the last one seen.
+                monitor.Stop();
+                Assert.False(monitor.IsMonitoring);
+                Assert.True(monitor.Start());
+                Assert.True(monitor.IsMonitoring);
+                RegistryUtils.WriteString(RegistryHive.LocalMachine, Key, "Title", "third");
+                AssertNext(events, RegistryMonitor<string>.EventType.ValueModified, "second", "third");
+                AssertNone<string>(events);
+            }
+        }
+
+        [Fact]
+        public void MonitorsOnOneKeyReportOnlyTheirOwnValue()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            BlockingCollection<RegistryMonitor<int>.RegistryValueEventArgs> low = new BlockingCollection<RegistryMonitor<int>.RegistryValueEventArgs>();
+            BlockingCollection<RegistryMonitor<int>.RegistryValueEventArgs> high = new BlockingCollection<RegistryMonitor<int>.RegistryValueEventArgs>();
+            using (RegistryMonitor<int> lowMonitor = new RegistryMonitor<int>(RegistryHive.LocalMachine, Key, "Low", 1))
+            using (RegistryMonitor<int> highMonitor = new RegistryMonitor<int>(RegistryHive.LocalMachine, Key, "High", 10))
+            {
+                lowMonitor.RegistryKeyChangedEvent += (sender, e) => low.Add((RegistryMonitor<int>.RegistryValueEventArgs)e);
+                highMonitor.RegistryKeyChangedEvent += (sender, e) => high.Add((RegistryMonitor<int>.RegistryValueEventArgs)e);
+                Assert.True(lowMonitor.Start());
+                Assert.True(highMonitor.Start());
+
+                // A change under the key may wake both monitors, but each reports only a change
+                // to its own value.
+                RegistryUtils.WriteInt32(RegistryHive.LocalMachine, Key, "High", 20);
+                AssertNext(high, RegistryMonitor<int>.EventType.ValueModified, 10, 20);
+                AssertNone<int>(low);
+                RegistryUtils.WriteInt32(RegistryHive.LocalMachine, Key, "Low", 2);
+                AssertNext(low, RegistryMonitor<int>.EventType.ValueModified, 1, 2);
+                AssertNone<int>(high);
+
+                // Stopping one monitor silences it and leaves the other watching.
+                highMonitor.Stop();
+                Assert.False(highMonitor.IsMonitoring);
+                RegistryUtils.WriteInt32(RegistryHive.LocalMachine, Key, "High", 30);
+                AssertNone<int>(high);
+                RegistryUtils.WriteInt32(RegistryHive.LocalMachine, Key, "Low", 3);
+                AssertNext(low, RegistryMonitor<int>.EventType.ValueModified, 2, 3);
+                Assert.True(lowMonitor.IsMonitoring);
+            }
+        }
     }
 }
